Any code that works with web service access has to depend on the whole `IOxServiceAccessController`, even when it only asks whether a call is authorized or only looks a method up. Such code also receives the members that register and remove methods, and a test stand-in must implement everything. We want registration, lookup and rights checks to be usable as separate, narrower contracts that any controller satisfies. Code that uses or publicly implements the full controller must keep compiling unchanged; a rebuild of dependents is acceptable. Parameters and results left undocumented on call context lookup, key retrieval and the rights checks should be described too.

`IOxServiceAccessController` is a single flat contract that extends only `IITCSyncClasse`. The dictionary property `WSDitionary` runs straight into the member that adds a method, `RemoveWSMethodInfos` is followed at once by the check that a method exists, and `GetKey` is followed directly by the first rights check. Three different jobs sit side by side: changing the collection of methods, reading it, and deciding whether an identity may execute something.

The cost falls on whoever depends on it. A routine that only wants to call `Authorized(identity, callContext)` has to declare a parameter of the full controller type, so its signature says nothing about how little it needs. It can also reach `RemoveWSMethodInfos` by accident, and a test stand-in for it has to supply the dictionary, registration and lookup members before it can answer one question.

I want three narrower contracts with the controller composed from them. `IOxServiceMethodRegistrar` takes adding and removing, `IOxServiceMethodLookup` takes the existence check, retrieval, `FindWSMethodInfos` and `GetKey`, and `IOxServiceAuthorizer` takes the `Authorized` overloads. The access cache members and `WSDitionary` stay on the controller itself, since they expose its state and do not belong to one job. The members already stand in this order, so each boundary falls between two neighbours and no signature has to move or change.

The obvious alternative is to declare separate small interfaces that repeat these signatures and leave the controller as it is. That would duplicate every signature, and a controller would not convert to the small types unless each implementing class listed them as well. Inheritance gives that conversion for free: anything typed as the controller is also a registrar, a lookup and an authorizer. `NewServiceAccessController` returns the controller type, so its result can be handed directly to code that asks for any of the three.

I also consider splitting reads from writes less strictly, with registration and lookup in one contract. I prefer to keep them apart, because code that only resolves a method has no reason to hold `AddWSMethodInfos` or `RemoveWSMethodInfos`. The lookup contract is narrower, not a promise of immutability: it has no member for registering or removing a method, but the same object can still be changed through its registrar side, and the object can be cast back to the controller. Its comment therefore speaks only of the members it offers.

The `Authorized` overloads need the most care. C# overload resolution drops candidates from a base interface when an applicable one is declared on a more derived interface. If I left the `object callContext` overload on the controller and moved the others down, a call that fits both could quietly bind differently. Keeping all of them together on `IOxServiceAuthorizer` puts them at the same level, exactly as they are today, and I state that rule in the comment so that a later overload is not added to the controller by habit.

Take a call `controller.Authorized(identity, "GetOrders")`, where `identity` is an `IWSIdentity`. Today it binds to the overload taking the identity and an `object`; afterwards lookup on the controller finds that overload through the authorizer contract and binds to the same one. Now take a helper that declares its parameter as `IOxServiceAuthorizer` and receives the same controller. The `Authorized` call compiles there with the same meaning, while `RemoveWSMethodInfos(identity, key)` on that parameter is a compile error. Under the present declaration there is no such type, so the helper has to accept the controller and the removal compiles.

For implementers, `AbstractServiceAccessController` provides these methods as public or public abstract members, so they satisfy the inherited contracts without being touched. A class that implements a moved member explicitly, qualified with the controller's name, would need the qualifier changed; I expect there is none, but it still has to be checked. Moving members to base interfaces also changes where compiled code looks for them, so dependent assemblies must be rebuilt together. Reflection over `IOxServiceAccessController` alone no longer lists the moved methods, and any proxy or dispatcher that enumerates them would have to walk the inherited interfaces too.

Since the contracts will be read on their own, the gaps in their comments matter more. `GetKey` documents neither its parameters nor its result, the `callContext` overload of `Authorized` names its parameters but not what it returns, and the web service overload documents neither. I describe these, and do the same for `FindWSMethodInfos`. I do not promise what a failed `FindWSMethodInfos` returns, because the interface does not settle that and I would be guessing.

The check worth having is mostly one of types. A test should assign one controller to each of the three contracts and confirm that calls through them reach the same instance, for instance by registering a method through the registrar and finding it with `ContainsWSMethodInfos` through the lookup. A second test should call each `Authorized` overload through both the controller and the authorizer on a stand-in that records which overload ran, and expect the same one both times. That pins the binding, which could change without a compile error.

@@ -4,10 +4,16 @@
 namespace Ox.Sys.OxServices.Contracts
 {
     /// <summary>
-    /// Represent the definition of a WebService ressources
+    /// Represent the definition of a WebService ressources. This is the whole controller:
+    /// it joins the registration, lookup and authorization contracts declared below, and
+    /// adds the dictionary and the access cache.
+    /// Code that needs only one of these parts should ask for the matching contract.
     /// </summary>
     /// <mprivate>
-    public interface IOxServiceAccessController : IITCSyncClasse
+    public interface IOxServiceAccessController : IITCSyncClasse,
+        IOxServiceMethodRegistrar,
+        IOxServiceMethodLookup,
+        IOxServiceAuthorizer
     {
         /// <summary>
         /// Determines whether access cache is active
@@ -23,7 +29,17 @@
         /// Retourne le dictionnaire des webService
         /// </summary>
         IOxWSDictonary WSDitionary { get; }
+    }
 
+    /// <summary>
+    /// Registration side of the access controller: adds methods to the collection
+    /// and removes them from it.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IOxServiceAccessController"/> is also a registrar.
+    /// </remarks>
+    public interface IOxServiceMethodRegistrar
+    {
         /// <summary>
         /// Ajoute uune methode à la list des methodes
         /// </summary>
@@ -38,7 +54,18 @@
         /// <param name="identity">Represent le groupe et les identifiants OxSession </param>
         /// <param name="key">La cle de la methode dans la collection</param>
         void RemoveWSMethodInfos(IWSIdentity identity, object key);
+    }
 
+    /// <summary>
+    /// Lookup side of the access controller: finds methods and the keys that
+    /// represent them.
+    /// </summary>
+    /// <remarks>
+    /// This contract has no member to register or remove a method; see
+    /// <see cref="IOxServiceMethodRegistrar"/> for that.
+    /// </remarks>
+    public interface IOxServiceMethodLookup
+    {
         /// <summary>
         /// Permet de savoir si la methode existe dans la collection des methodes
         /// </summary>
@@ -59,13 +86,31 @@
         /// Permet de récupérer un WSMethodInfo à partir d'un objet (callContext) qui contiendra soit
         /// le nom de la methode ou directement les information de WSMethodInfo.
         /// </summary>
+        /// <param name="identity">Represent le groupe et les identifiants OxSession</param>
+        /// <param name="callContext">Le nom de la methode ou directement ses informations</param>
+        /// <returns>Les informations de la methode designée par le callContext</returns>
         IOxWSMethodInfos FindWSMethodInfos(IWSIdentity identity, object callContext);
 
         /// <summary>
         /// Fournit la clef représentant le call contect
         /// </summary>
+        /// <param name="identity">Represent le groupe et les identifiants OxSession</param>
+        /// <param name="callContext">Le contexte d'appel dont on veut la clef</param>
+        /// <returns>La clef qui représente le contexte d'appel</returns>
         object GetKey(IWSIdentity identity, object callContext);
+    }
 
+    /// <summary>
+    /// Authorization side of the access controller: tells whether an identity has the
+    /// rights on a method, a call context or a whole web service.
+    /// </summary>
+    /// <remarks>
+    /// Keep every Authorized overload on this interface. An overload declared on
+    /// <see cref="IOxServiceAccessController"/> itself would take precedence over the
+    /// inherited ones whenever it is applicable, and could change what existing calls bind to.
+    /// </remarks>
+    public interface IOxServiceAuthorizer
+    {
         /// <summary>
         /// Permet de savoir si l'utilisateur connecté posséde les droits d'execution d'une methode webervice
         /// </summary>
@@ -80,6 +125,7 @@
         /// </summary>
         /// <param name="identity">Represent le groupe et les identifiants OxSession</param>
         /// <param name="callContext">Nom de la methode</param>
+        /// <returns>Retourne TRUE si l'utilisateur possede le droit sinon retourne FALSE</returns>
         bool Authorized(IWSIdentity identity, object callContext);
 
         /// <summary>
@@ -89,6 +135,9 @@
         /// Passing a method info here would still bind to the method overload, because
         /// IOxWSMethodInfos is more specific than IOxWSInfos.
         /// </summary>
+        /// <param name="wsInfo">The web service to check</param>
+        /// <param name="identity">Represents the group and the OxSession identifiers</param>
+        /// <returns>True if the identity has the rights on the web service, otherwise false</returns>
         bool Authorized(IOxWSInfos wsInfo, IWSIdentity identity);
     }
 }
